The real-time tests wait about ten seconds for appended log lines to reach storage, then carry on even if some never arrive. A missing line can pass unnoticed or surface as a misleading later failure. They should fail right there, saying how many lines arrived.

Both real-time tests append lines and poll `MainWindow.gLogStorage.Logs.Count` in 100 ms steps, at most 100 times. The loop ends either because the lines are there or because the tries run out, and nothing afterwards tells the two apart. In the two-line test, the next check is an `Assert.All` over the stored lines, which holds for an empty collection and also for a collection of one.

Take the two-line test with only the first line stored. Today the loop gives up at `i` equal to 100, the parser is disposed, and `Assert.All` looks at the single line and can pass, so the loss of the second goes unremarked at this point. With the new check the count is 1 against an expected 2, and the test stops with "1 of 2 lines reached the log storage". In the death test with nothing stored, the present code goes on to look for "Human died was triggered" in the tab, which blames the warning for a line that never came in. The new check reports "0 of 1 lines reached the log storage" instead.

The two loops differ only in the expected count, so I put the wait, the stop and the check into one shared helper rather than adding an assertion after each loop. Order matters inside it: the parser has to be disposed before the check. If the check came first, a timeout would throw past `Dispose` and probably leave a watcher running that could feed later tests, since the storage is static. Stopping first also keeps the count from moving while it is compared.

I compare with "at least" rather than equality. The loops only ever wait for a minimum, and demanding an exact count would be a separate claim about the parser. The time limit stays the same, and when all lines arrive the tests go on to the same assertions as before. A timeout still leaves the temporary folder behind, as any failed assertion ahead of the clean-up does.

@@ -81,6 +81,19 @@
         static string TempFolder() => Path.Combine(Path.GetTempPath(), "vd_plugins-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Polls in 100 ms steps, about ten seconds at most, for Count lines in storage. Watching
+        /// stops before the check, so no later line changes storage and a failure leaves no watcher.
+        /// </summary>
+        static void StopAfterLines(RealTimeParser RealTime, int Count)
+        {
+            for (int i = 0; i < 100 && MainWindow.gLogStorage.Logs.Count < Count; i++)
+                Thread.Sleep(100);
+            RealTime.Dispose();
+            int Stored = MainWindow.gLogStorage.Logs.Count;
+            Assert.True(Stored >= Count, Stored + " of " + Count + " lines reached the log storage");
+        }
+
+        /// <summary>
         /// Searches every nested control and takes the first match. An unknown name gives an empty
         /// array and an IndexOutOfRangeException.
         /// </summary>
@@ -204,13 +217,7 @@
             File.AppendAllLines(Log, new[] {
                 "[18:46:17] Grükk trifft Euch und verursacht 29 Physischen Schaden.",
                 "[18:46:18] Grükk heilt mit dem Zauber Heilung\" 120 Eurer Trefferpunkte." });
-            // Polls in 100 ms steps, at most 100 times or about ten seconds, until both lines are
-            // in storage.
-            for (int i = 0; i < 100 && MainWindow.gLogStorage.Logs.Count < 2; i++)
-                Thread.Sleep(100);
-            // Watching stops before the assertions, so no later line changes storage while it is
-            // checked.
-            RealTime.Dispose();
+            StopAfterLines(RealTime, 2);
             // Handed on once, and still to go to the log sync server.
             Assert.All(MainWindow.gLogStorage.Logs, Line => Assert.Equal(eExtraInfo.None, Line.ExtraInfo & (eExtraInfo.SyncedPlugins | eExtraInfo.SyncedRemote)));
 
@@ -243,10 +250,7 @@
             var RealTime = new RealTimeParser(UIParserUtil.GetCorrectParser(ref MainWindow.gLogStorage, Log)) { GameParser = eGame.AoC, LogFolderPath = Folder };
             Thread.Sleep(1500);
             File.AppendAllLines(Log, new[] { "[18:46:17] Bob ist gestorben." });
-            // Polls up to about ten seconds for the single death line to reach storage.
-            for (int i = 0; i < 100 && MainWindow.gLogStorage.Logs.Count < 1; i++)
-                Thread.Sleep(100);
-            RealTime.Dispose();
+            StopAfterLines(RealTime, 1);
             Directory.Delete(Folder, true);
 
             var Warnings = Host.GetPlugin("Warnings").Instance;
